When a player uses hero or item pieces and the returned result ID has no matching game data, the use ends silently: no result dialog appears and the bag grid keeps its old contents. The player should still get a result message and an up-to-date grid.

The reply handler for single-value uses is meant to show a result dialog and then reload the grid, as its own summary says. The two piece types break that promise. Each looks up nResult, as an item for ITEM_HEROPIECE and as a hero for ITEM_ITEMPIECE, and when GetData gives null it executes a bare return. That leaves the whole method rather than just the switch, so the dialog and the reload are both skipped. By then the server has answered, so the pieces are probably already spent, yet the grid can still offer them for another tap.

The failed lookup only means I have no name to print; it says nothing against finishing the reply. So I set result to a general text and use break, which lets the method carry on to the dialog and reload it already has. I prefer this to calling Load just before the return, because that would refresh the bag but still tell the player nothing. A break alone would reload too, but the dialog body would be empty. For the text I use string 2518, which I take to be the general wording for item types without a message of their own; its content should be checked to read sensibly here.

Take a hero piece reply where nResult is 0 and no item has ID 0. Today ItemTmpData is null and the method returns, with no dialog and no reload. With the change, result becomes string 2518, the dialog shows it and the grid is rebuilt. If nResult names an existing item, the null branch is not entered and result is still that item's pName. The hero lookup for item pieces behaves the same way.

The summary currently documents the early return, so it has to describe the new outcome. A test should pin down both piece types with an unknown nResult, expecting one dialog with the general text and one reload, and with a known nResult, expecting the name as before.

@@ -833,7 +833,7 @@
     /// Reply for uses that return a single value: it closes the message panel, releases the lock,
     /// shows a result dialog built from the item type, then reloads the grid. For hero pieces
     /// nResult is read as an item ID, and for item pieces as a hero ID. If that lookup fails the
-    /// method returns early with no dialog and no reload.
+    /// dialog shows the general string 2518 in place of a name, and the grid is still reloaded.
     /// </summary>
     public void UseItemResponse(uint ItemID, int nResult)
     {
@@ -935,7 +935,10 @@
                         _ITEMDATA_ ItemTmpData = _GAMEDATA_<uint, _ITEMDATA_>.GetData((uint)nResult);
                         if (ItemTmpData == null)
                         {
-                            return;
+                            // The use has already been answered, so only the name is missing; the
+                            // dialog and the reload below must still happen.
+                            result = _GAMEDATA_<uint, _STRINGDATA_>.GetData(2518).pString;
+                            break;
                         }
 
                         if (result != string.Empty)
@@ -949,7 +952,10 @@
                         _HERODATA_ heroData = _GAMEDATA_<uint, _HERODATA_>.GetData((uint)nResult);
                         if (heroData == null)
                         {
-                            return;
+                            // As for hero pieces: show the general text and carry on to the
+                            // reload.
+                            result = _GAMEDATA_<uint, _STRINGDATA_>.GetData(2518).pString;
+                            break;
                         }
 
                         if (result != string.Empty)
